The employee predicate builders for the cut flag and for the two leave-interrupt work statuses only work when the caller already has an expression. Given a null expression they return null, so the requested criterion is silently lost, and a search with no other conditions has no way to ask for, say, only employees who are not cut. Callers should be able to opt in to getting the criterion on its own in that case, for all three builders. Anyone who does not opt in must keep getting null for a null expression, exactly as today.

The three builders, BuildCutPredicate, EmpTypePredicate and EmpTypePredicateAlt, take the caller's expression, AND it with a constant-true seed and one property equality test, and hand back a single expanded lambda. The opening comment of the file says plainly that they return null when given a null expression, and the summary on BuildCutPredicate repeats it: a null exp yields null, not a cut-only predicate. So this is deliberate behaviour, but it leaves a gap.

The gap is that null carries two meanings at once. A caller with no conditions yet passes null to mean "every row so far", and then asks for the cut criterion on top. What comes back is null again, which drops the very criterion that was asked for. The paging helpers in the same file go the other way: as the file comment describes, they create a NewEmployeeFilter when none is given and still set the property. The predicate side has no equivalent, and a caller has to know about it and pass a trivial expression by hand.

I can't simply make the criterion apply always. The employee cache search does `expression = BuildCutPredicate(expression, false)`, and it gets null back when its expression is null. Code after that call probably treats null as "no predicate", so changing the default could quietly narrow its results. The behaviour therefore has to be opt-in: a trailing optional parameter, applyWhenNull, defaulting to false. The existing two-argument call compiles as it is and means the same thing.

Inside each builder the smallest honest way to support it is to replace a null exp with a constant-true lambda before anything else happens, but only when applyWhenNull is set. The rest of the method then runs its normal path. I considered returning the equality test directly from the null case, which would give a slightly shorter tree, but that means a second copy of the test in each builder, and the two could drift apart. Separate overloads without an expression argument would also work, yet they add three more entry points for what is one choice about null.

Take BuildCutPredicate(null, false). Today it gives null, and afterwards it still gives null. BuildCutPredicate(null, false, true) gives a predicate that accepts a row whose IsCut is false and rejects one whose IsCut is true, because the seed and the substituted lambda are both constantly true. Similarly, EmpTypePredicate(null, true) accepts only rows whose Emp_Type equals LeaveInterrupt, and EmpTypePredicateAlt(null, true) does the same for LeaveWorkingInterrupt. If the caller passes a real expression, the flag makes no difference, since the substitution requires exp to be null.

Two details are worth keeping in mind. Assigning to exp changes only the local parameter, so the caller's own variable stays null until it takes the return value. BuildCutPredicate also ends up with two adjacent booleans, so call sites should name the argument, as in `applyWhenNull: true`, to keep the cut value and the option from being confused. The extra constant-true term in the tree is harmless, since the builders already begin from such a seed.

An optional parameter does change the method signature. Ordinary calls are unaffected, but if any code passes one of these builders as a delegate or finds it through reflection with an exact parameter list, it would need adjusting. I think that is unlikely for internal helpers of this kind, though a quick search before merging is sensible. The two comments that state the null rule also have to change, because they would otherwise be wrong for callers who opt in.

Tests should compile the returned predicates and run them against EmployeeCache instances rather than compare tree shapes. For each builder they should pin three things: null without the option still gives null, null with the option accepts a matching row and rejects a non-matching one, and a non-null expression gives the same answers whether the option is set or not. For the cut builder it is worth covering both values of isCut in the opted-in null case, so that the two booleans can't be swapped unnoticed.

@@ -4,7 +4,8 @@
  * matching Filter... helper, which creates a NewEmployeeFilter when none is given and overwrites a
  * single property. The predicate builders AND the caller's expression with a constant-true seed
  * and a property equality test, then let LinqKit expand the combination into one lambda. They
- * return null when given a null expression.
+ * return null when given a null expression, unless the caller sets applyWhenNull; the null then
+ * counts as "every row" and the property test alone decides.
  */
 using Dalnoro.Business.Shared.Cache;
 using Dalnoro.Business.Shared.Components;
@@ -53,11 +54,16 @@
 		}
 
 		/// <summary>
-		/// The cut test is added only to an existing expression: a null exp yields null, not a
-		/// cut-only predicate.
-		/// </summary>
-		internal static Expression<Func<EmployeeCache, bool>> BuildCutPredicate(Expression<Func<EmployeeCache, bool>> exp, bool isCut)
-		{
+		/// By default the cut test is added only to an existing expression: a null exp yields null,
+		/// not a cut-only predicate. With applyWhenNull set, a null exp counts as "every row", so
+		/// the result tests IsCut alone.
+		/// </summary>
+		internal static Expression<Func<EmployeeCache, bool>> BuildCutPredicate(Expression<Func<EmployeeCache, bool>> exp, bool isCut, bool applyWhenNull = false)
+		{
+			// A constant-true expression lets the null case run through the same AND chain below.
+			if (exp == null && applyWhenNull)
+				exp = row => true;
+
 			// 1 == 1 is folded to the constant true, so exp2 is q => true, a neutral start for the
 			// AND chain.
 			var qr = Expression.Constant(1 == 1);
@@ -143,8 +149,17 @@
 			return actualFilter;
 		}
 
-		internal static Expression<Func<EmployeeCache, bool>> EmpTypePredicate(Expression<Func<EmployeeCache, bool>> exp)
-		{
+		/// <summary>
+		/// Adds the test that Emp_Type equals LeaveInterrupt to an existing expression. A null exp
+		/// yields null by default; with applyWhenNull set it counts as "every row", so the result
+		/// tests Emp_Type alone.
+		/// </summary>
+		internal static Expression<Func<EmployeeCache, bool>> EmpTypePredicate(Expression<Func<EmployeeCache, bool>> exp, bool applyWhenNull = false)
+		{
+			// Same null handling as in BuildCutPredicate.
+			if (exp == null && applyWhenNull)
+				exp = row => true;
+
 			// Evaluates to true, the same neutral seed used in BuildCutPredicate.
 			var qr = Expression.Constant(3 == 3);
 			var p = Expression.Parameter(typeof(EmployeeCache), "q");
@@ -194,8 +209,17 @@
 			return actualFilter;
 		}
 
-		internal static Expression<Func<EmployeeCache, bool>> EmpTypePredicateAlt(Expression<Func<EmployeeCache, bool>> exp)
-		{
+		/// <summary>
+		/// Adds the test that Emp_Type equals LeaveWorkingInterrupt to an existing expression. A
+		/// null exp yields null by default; with applyWhenNull set it counts as "every row", so the
+		/// result tests Emp_Type alone.
+		/// </summary>
+		internal static Expression<Func<EmployeeCache, bool>> EmpTypePredicateAlt(Expression<Func<EmployeeCache, bool>> exp, bool applyWhenNull = false)
+		{
+			// Same null handling as in BuildCutPredicate.
+			if (exp == null && applyWhenNull)
+				exp = row => true;
+
 			// Constant true seed, as in the other predicate builders.
 			var qr = Expression.Constant(5 == 5);
 			var p = Expression.Parameter(typeof(EmployeeCache), "q");
